Handouts settings can be written but never forgotten. Once a publisher ID or server GUID is stored, there is no supported way to clear it. Assigning null just passes a null into the update or insert, and what the data layer then stores or throws still has to be checked. Callers also cannot ask whether a publisher ID is registered without reading it and guessing from the result. Assigning null to a setting should remove it, so it reads as absent again. There should also be a way to check whether a publisher ID is stored and to reset all Handouts settings at once.

Today the class maps each setting to one row in HandoutsSettings, keyed by a fixed string such as "Handouts.PublisherId". Reading runs a single scalar select and returns the value as a string, or null when nothing matches. Writing always goes through SetHandoutsSettings. That method first runs a select count(*) over rows with the key. It then inserts when the count is zero and updates otherwise. There is no path that removes a row. A stored value can only be overwritten.

That gap matters for the two values the class holds. A publisher ID belongs to a registration that a user may want to undo. The server GUID is read and written back by the media server, which probably generates a fresh one when the getter returns null. Without a delete, "absent" is a state the table can only be in before the first write. Passing null through the setter is the obvious thing a caller would try. Today it would either update SettingValue to null or insert a row with a null value, depending on how ExecuteNonQuery turns a null parameter into a database value. That still has to be checked. Either way the row stays, and the insert case could even fail.

I want a null assignment to mean "forget this setting." SetHandoutsSettings checks for null first. If it is null, it calls a new protected RemoveHandoutsSettings, which runs a delete keyed by SettingId, and returns. A non-null value, including the empty string, goes through the same insert-or-update choice as now. So existing writes that store real values behave exactly as before. The getter already returns null for a missing row, so after a null assignment the property reads back null. That is the same result a caller would get on a fresh database.

Take the key "Handouts.PublisherId" with a stored row holding "abc". Under the present lines, assigning null counts one match and issues the update with @val set to null. The row remains, and the outcome depends on how the data layer handles a null parameter. Under the new lines, the same assignment issues the delete, the row is gone, and the getter returns null. A second example is assigning "xyz" when no row exists. The existence check is false, the insert runs, and the getter returns "xyz". That is identical before and after.

The count query moves into its own protected method, ExistsHandoutsSettings, which returns GetCount(...) > 0. SetHandoutsSettings uses it instead of holding an int flag. The new HasPublisherId property uses it too, so callers can tell "registered" from "not registered" without reading the value and testing it for null. I considered building HasPublisherId on the getter. But a row whose value is not a string also reads as null, and that check would report it as missing. The count query answers the real question: does a row exist for this key?

GetCount keeps its (int) cast. The count query is the same text as before, so whatever it returns today is what the new helper sees. The comment that explains the zero-count branch now speaks of the key not existing yet. It still says the insert names no columns and depends on column order. That part of the statement is untouched, and changing the stored layout is not part of this work.

For resetting, I add a public ClearHandoutsSettings method that removes both the publisher ID and the server GUID rows. It reuses RemoveHandoutsSettings, so the delete lives in exactly one place. The key strings now appear in the getters, the setters, HasPublisherId and the reset. Because of that, I pull them into two private constants, PublisherIdKey and ServerGuidKey. Their values stay exactly "Handouts.PublisherId" and "Handouts.ServerGuid", so rows already saved are still found. I did not add a generic public remove-by-key. Keeping the key names private means callers cannot delete arbitrary rows in the table.

Edge cases. Deleting a key that has no row affects nothing, so clearing twice or clearing on a fresh database is harmless. The delete and the existence check both match SettingId exactly, as the existing select does, so case handling stays with the database's collation just as it does for reads. Nothing here creates the database folder or file. The constructor comment still holds. Opening and disposing connections is left to the inherited manager, as every other query here already does.

The header comment at the top of the file currently says every set is one upsert. That becomes false for null, so I reword it. It now says a non-null set runs the count-then-insert-or-update sequence, and a null set deletes the row. The public property signatures do not change, so the configuration window, notification code, media server and test fixture all compile as before. Whenever they assign non-null values, they get exactly today's results.

A test should cover several things. It should store a publisher ID, assign null, and assert both that the getter returns null and that HasPublisherId is false. It should store a value again and assert that HasPublisherId turns true and the value round-trips. It should call ClearHandoutsSettings after setting both properties and confirm both read back null. Finally, it should assign the empty string and check that it is still stored as an empty string rather than deleted, so the null-only rule is explicit.

@@ -2,8 +2,9 @@
  * Stores named Handouts settings as key/value rows in the HandoutsSettings table of a local SQL
  * Server Compact database, using the connection handling inherited from the database manager. The
  * constructor points the connection string at a file under the local application data folder. Each
- * property get or set becomes one lookup or one upsert keyed by a fixed setting ID, and each
- * upsert runs a count query before choosing insert or update.
+ * property get becomes one lookup keyed by a fixed setting ID. Setting a non-null value runs a
+ * count query before choosing insert or update; setting null deletes the row so the setting reads
+ * as absent again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 	/// （デバイスから通知され、ストレージに保存されるデータ）
 	/// </summary>
 	internal class HandoutsConfig : SqlCeDbManager {
+
+		#region constants
+		private const string PublisherIdKey = "Handouts.PublisherId";
+		private const string ServerGuidKey = "Handouts.ServerGuid";
+		#endregion
 
 		#region constructors
 		public HandoutsConfig() {
@@ -41,6 +47,18 @@
 			return (int)this.ExecuteScalar(query, prms);
 		}
 
+		/// <summary>
+		/// 設定が記録済みかどうかを判定する
+		/// </summary>
+		protected bool ExistsHandoutsSettings(string settingKey) {
+			var existQuery = @"select count(*) as cnt from ( select SettingId from HandoutsSettings where SettingId = @SettingId ) as tbl";
+			var prms = new Dictionary<string, object> { 
+				{ "@SettingId"  , settingKey } 
+			};
+
+			return this.GetCount(existQuery, prms) > 0;
+		}
+
 
 		/// <summary>
 		/// 設定の取得処理
@@ -59,12 +77,13 @@
 		/// 設定の記録処理
 		/// </summary>
 		protected void SetHandoutsSettings(string settingKey, string settingValue) {
-			var existQuery = @"select count(*) as cnt from ( select SettingId from HandoutsSettings where SettingId = @SettingId ) as tbl";
-			var prms = new Dictionary<string, object> { 
-				{ "@SettingId"  , settingKey } 
-			};
+			// null means "forget this setting": drop the row so the getter reports it as absent.
+			if (settingValue == null) {
+				RemoveHandoutsSettings(settingKey);
+				return;
+			}
 
-			var existFlag = this.GetCount(existQuery, prms);
+			var existFlag = ExistsHandoutsSettings(settingKey);
 
 			var insvalprms = new Dictionary<string, object> {
 				{ "@key" , settingKey },
@@ -72,9 +91,9 @@
 			};
 
 			string query = string.Empty;
-			// Zero matching rows means the key is new; the insert names no columns, so the table
+			// A key with no row yet is new; the insert names no columns, so the table
 			// must hold the key column first and the value column second.
-			if (existFlag == 0) {
+			if (!existFlag) {
 				query = @"insert into HandoutsSettings values ( @key, @val )";
 			}
 			else {
@@ -83,14 +102,43 @@
 
 			this.ExecuteNonQuery(query , insvalprms);
 		}
+
+		/// <summary>
+		/// 設定の削除処理
+		/// </summary>
+		protected void RemoveHandoutsSettings(string settingKey) {
+			var query = @"delete from HandoutsSettings where SettingId = @SettingId";
+			var prms = new Dictionary<string, object> { 
+				{ "@SettingId" , settingKey } 
+			};
+
+			this.ExecuteNonQuery(query, prms);
+		}
 		#endregion
 
 		#region public methods
 		/// <summary>
 		/// パブリッシャ ID
 		/// </summary>
-		public string PublisherId { get { return GetHandoutsSettings("Handouts.PublisherId"); } set { SetHandoutsSettings("Handouts.PublisherId", value); } }
-		public string UniqueServerGuid { get { return GetHandoutsSettings("Handouts.ServerGuid"); } set { SetHandoutsSettings("Handouts.ServerGuid", value); } }
+		public string PublisherId { get { return GetHandoutsSettings(PublisherIdKey); } set { SetHandoutsSettings(PublisherIdKey, value); } }
+
+		/// <summary>
+		/// パブリッシャ ID が記録済みかどうか
+		/// </summary>
+		public bool HasPublisherId { get { return ExistsHandoutsSettings(PublisherIdKey); } }
+
+		/// <summary>
+		/// サーバ GUID（null を設定すると記録を削除する）
+		/// </summary>
+		public string UniqueServerGuid { get { return GetHandoutsSettings(ServerGuidKey); } set { SetHandoutsSettings(ServerGuidKey, value); } }
+
+		/// <summary>
+		/// Handouts の記録（パブリッシャ ID とサーバ GUID）をすべて消去する
+		/// </summary>
+		public void ClearHandoutsSettings() {
+			RemoveHandoutsSettings(PublisherIdKey);
+			RemoveHandoutsSettings(ServerGuidKey);
+		}
 		#endregion
 	}
 }
